In the process-based schedule report, each column header shows only the name of its time step, even when the plan's start or end date falls inside that step. The cells below already count only the states that overlap the part of the step inside the plan dates, so a header naming a whole month or year can stand above a column covering a few days. An empty cell there is easily misread. When a first or last step is only partly covered, its header should also state the dates it really covers. Fully covered steps keep their present header, and cell contents do not change.

The report works with two notions of a column. The header loop takes the caption from GetStepName for the step start t and nothing else, so it always names the whole step. The contents loop works on a period: it begins with the step's start and end, then replaces the start with map.StartDate when i is 0 and the end with map.EndDate when i is stepCount - 1. GetObjectsForTimePeriod receives those narrowed dates. The header and the cells beneath it can therefore describe different spans, and nothing in the header tells the reader so.

Take monthly steps with a start date of 15 March 2024 and an end date of 31 May 2024. The first column's cells are filled for 15 to 31 March, yet its header is just the step name for March. A state that ends on 10 March is absent from that column, and a reader would reasonably conclude that there was no support in March at all. With the new lines that header becomes the same step name followed by the short dates of 15 March and 31 March in brackets, while April and May keep the plain step name because they are covered in full.

The dates in the header have to be the dates the cells use, otherwise the report would gain a second way to be misleading. For that reason I move the narrowing rule into two small methods, GetPeriodStart and GetPeriodEnd, and call them from both the contents loop and the new caption method. Copying the two conditions into the header loop would be shorter, but the copies could drift apart. The methods keep the rule exactly as it is: step 0 takes map.StartDate, the last step takes map.EndDate, and every other step keeps its own bounds. The call to GetObjectsForTimePeriod gets the same arguments as today.

Another way would be to widen the first and last periods to whole steps, so that the plain names become true. That would change which states appear in the matrix and bring in ones outside the dates the user chose. The narrowing is deliberate, as the comment above it explains, so the label is what should adapt.

GetPeriodCaption decides whether a step is partial by comparing the period with the step. If the period starts no later than the step and ends no earlier, the name is returned untouched. I compare the Date part only, because the stored plan dates could carry a time of day, and a start at 08:00 on the first of the month should not turn a whole month into a partial one. The dates are formatted with ToShortDateString, so they follow the user's culture, and the brackets and dash contain no words that would need translating.

A single-step report is the case where both rules meet. With a monthly step and a plan from 10 to 20 June 2024, step 0 is also the last step, so the start becomes 10 June and the end 20 June. Today that one header shows only the step name; afterwards it also shows 10 June to 20 June. A plan from 1 to 30 June gives the plain name, since both bounds match the step.

Inside the header loop the caption has to be worked out before t moves on to the next step, which is already the order there, so only the assignment changes. The longer text goes into the same header item, with its colours and picture as they are. Partial headers do get wider or wrap, and how the matrix control lays that out still has to be checked on screen. The opening comment of the class file describes the axis headers, so it gains a sentence about partial steps.

Tests should pin down four plans: one aligned to step boundaries, where every header is the bare step name; one starting mid-step; one ending mid-step; and one lying inside a single step. For each of them the dates in the header should equal the dates passed to GetObjectsForTimePeriod for that column. A start date with a time of day on the first day of a step should still give the bare name.

@@ -5,7 +5,8 @@
  * caption message and stopping at the first problem. It then builds a map limited to the selected
  * object, reads its states, and rebuilds the inherited organization, data set and strategy state.
  * After that it draws the axis headers and places each state in the cell for its row object and
- * time step. Layout optimisation and the legend come last, and exceptions go to the error state.
+ * time step. A step that the plan dates cover only in part shows the covered dates in its header.
+ * Layout optimisation and the legend come last, and exceptions go to the error state.
  */
 using System;
 using QuanoLix;
@@ -25,6 +26,41 @@
         }
 
 
+        // The first step begins on the map's own start date, all others on the step's start.
+        private DateTime GetPeriodStart(DateTime stepStart, int step)
+        {
+            if (step == 0)
+            {
+                return map.StartDate;
+            }
+            return stepStart;
+        }
+
+        // The last step ends on the map's own end date, all others on the step's last day.
+        private DateTime GetPeriodEnd(DateTime stepEnd, int step, int stepCount)
+        {
+            if (step == stepCount - 1)
+            {
+                return map.EndDate;
+            }
+            return stepEnd;
+        }
+
+        // Returns the step name, followed by the covered dates if the step is covered only in part.
+        private String GetPeriodCaption(DateTime stepStart, int step, int stepCount)
+        {
+            String caption = GetStepName(stepStart, map.TimeStep);
+            DateTime stepEnd = GetNextStepStart(stepStart, map.TimeStep).AddDays(-1);
+            DateTime periodStart = GetPeriodStart(stepStart, step);
+            DateTime periodEnd = GetPeriodEnd(stepEnd, step, stepCount);
+
+            if (periodStart.Date <= stepStart.Date && periodEnd.Date >= stepEnd.Date)
+            {
+                return caption;
+            }
+            return String.Format("{0} ({1} - {2})", caption, periodStart.ToShortDateString(), periodEnd.ToShortDateString());
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaMatrix anObject)
         {
@@ -139,7 +175,7 @@
                 DateTime t = tmpStart;
                 for (int i = 0; i < stepCount; i++)
                 {
-                    String caption = GetStepName(t, map.TimeStep);
+                    String caption = GetPeriodCaption(t, i, stepCount);
                     t = GetNextStepStart(t, map.TimeStep);
 
                     AlfaMatrixItem x = anObject.CreateItem(0, i + 1, caption);
@@ -182,17 +218,8 @@
                         // the month.
                         DateTime end = GetNextStepStart(start, map.TimeStep).AddDays(-1);
 
-                        DateTime tmpS = start;
-                        DateTime tmpE = end;
-                        
-                        if (i == 0)
-                        {
-                            tmpS = map.StartDate;
-                        }
-                        if (i == stepCount - 1)
-                        {
-                            tmpE = map.EndDate;
-                        }
+                        DateTime tmpS = GetPeriodStart(start, i);
+                        DateTime tmpE = GetPeriodEnd(end, i, stepCount);
                         AlfaIntArray idx = GetObjectsForTimePeriod(dst, yRef, tmpS, tmpE);
 
                         for (int oo = 0; oo < idx.Count; oo++)
